An operator that already holds a colour space when it is created never stores that object in the page resources. Assigning the same object again through ColorSpace does not help, because only a different instance counts as a change. If such an operator is written into another container, or under a new name, its operand can point to a resource that does not exist.

Let callers choose, per operator, to have the held colour space stored as well, either only where the name is still free or always. Operators that don't ask for this must write exactly what they write today.

Registration in Write hangs on one condition: colorSpaceModified has to be true and colorSpace has to be non-null. The comment on the flag says that only the ColorSpace setter raises it and that the two-argument constructor fills the field directly. So an operator can hold a perfectly good colour space, emit a name for it, and leave the resources without any entry for that name.

That default makes sense for an operator that goes back into the container it came from, since the entry is probably there already. It stops making sense when the operator is reused in a different container, or when its name is changed. The natural workaround, assigning the held object back to ColorSpace, fails quietly: the setter compares with ReferenceEquals, so the same instance leaves the flag as it was. What remains is assigning null and then the object again, which nobody would guess. The flag's comment also promises that assigning the object again is enough, and for the same instance that is wrong, so I correct it along the way.

I could raise the flag in the constructor, or make the setter raise it for every assignment. Either would change what existing callers get: operators that write no resource today would start replacing entries. An explicit setting is safer. I add a ColorSpaceRegistration property backed by a small enum whose first value, WhenAssigned, is the present rule. Being the zero value, it is what an untouched field holds, so no constructor needs to set it.

A plain boolean would not be enough, because a held object raises a question that an assigned one does not: what to do if the name is already taken. Someone moving operators between containers may want to fill gaps without disturbing what is there, while someone who knows the held object is right wants it to win. WhenMissing covers the first case and Always the second. I keep WhenMissing strict, so it never replaces an entry, even for an object assigned through the setter. The alternative, where an assigned object still overwrites, would make the name misleading.

Take an operator with the name CS0 holding colour space A from construction, and a container whose ColorSpace dictionary is empty. Under the present condition the flag is false, so nothing is stored and CS0 stays undefined. With WhenAssigned the result is the same. With WhenMissing or Always the first condition passes, and CS0 is set to A's InternalCosObject.

Now let CS0 already map to a different colour space B. For the untouched operator the present code leaves B alone, and so do WhenAssigned and WhenMissing, while Always replaces B with A. If A had instead been assigned through the setter, the present code overwrites B, and WhenAssigned still does. WhenMissing keeps B, which means the operator then paints with B. That is the price of never overwriting, and the enum comment states that existing entries are kept. Choosing a fresh name on a clash would be a larger feature, and I leave it out.

The occupancy test reads the ColorSpace dictionary by name and compares with null. This relies on the indexer returning null for an absent key, which is probably so but worth checking against PdfCosDictionary. The null test on colorSpace stays in the outer condition, so no setting can store an absent object. The descriptions at the top and on the flag also have to change, since assignment is no longer the only route to registration.

Tests should pin the default first: a held, unassigned object stores nothing, and an assigned one replaces an existing entry. Then WhenMissing should fill a free name and leave a taken one, including after an assignment, and Always should store the held object in both situations. One more case should set the option with no colour space present and check that no entry appears.

@@ -1,6 +1,7 @@
 /*
- * Writes the fill colour space operator and, when a colour space object has been assigned through
- * the ColorSpace property, stores that object in the resources of the content stream container.
+ * Writes the fill colour space operator and stores its colour space object in the resources of the
+ * content stream container. By default only an object assigned through the ColorSpace property is
+ * stored; the ColorSpaceRegistration property can extend this to any object the operator holds.
  * Write emits the name, a space and the keyword first. Registration follows and uses the same name
  * as the resource key, so the operand and the resource always agree.
  */
@@ -12,16 +13,30 @@
 
 namespace MivaFen.Graphics.Operators
 {
+    /// <summary>
+    /// Tells when an operator stores its colour space object in the container resources.
+    /// </summary>
+    public enum PdfColorSpaceRegistration
+    {
+        /// <summary>Only an object assigned through the property is stored. It replaces an existing entry.</summary>
+        WhenAssigned,
+        /// <summary>Any held object is stored if its name is still free. Existing entries are kept.</summary>
+        WhenMissing,
+        /// <summary>Any held object is stored. It replaces an existing entry.</summary>
+        Always
+    }
+
     public class PdfSetFillColorSpaceOperator : PdfContentStreamOperator
     {
         PdfCosName colorSpaceID;
         /// <summary>
         /// Only the ColorSpace setter sets this flag. The internal two-argument constructor fills
-        /// the colour space field directly, so that object is not registered unless it is assigned
-        /// again.
+        /// the colour space field directly, so by default that object is not registered, even if
+        /// the same instance is assigned again.
         /// </summary>
         bool colorSpaceModified;
         PdfColorSpace colorSpace;
+        PdfColorSpaceRegistration colorSpaceRegistration;
 
         public PdfSetFillColorSpaceOperator() : base(PdfContentStreamOperatorType.SetFillColorSpace)
         {
@@ -60,6 +75,15 @@
             set { colorSpaceModified |= !object.ReferenceEquals(value, colorSpace); colorSpace = value; }
         }
 
+        /// <summary>
+        /// Controls when Write stores the colour space in the resources. The default is WhenAssigned.
+        /// </summary>
+        public PdfColorSpaceRegistration ColorSpaceRegistration
+        {
+            get { return this.colorSpaceRegistration; }
+            set { this.colorSpaceRegistration = value; }
+        }
+
         internal override void Write(Stream stream)
         {
             // A null name makes Write produce nothing: no keyword and no registration.
@@ -70,9 +94,10 @@
 
                 base.Write(stream);
 
-                // attach color space only if is modified
+                // attach color space if it is modified or if the registration setting includes held objects
+                bool register = this.colorSpaceModified || this.colorSpaceRegistration != PdfColorSpaceRegistration.WhenAssigned;
 
-                if (this.colorSpaceModified && colorSpace != null)
+                if (register && colorSpace != null)
                 {
 
                     // With no context there is no container to write into, and the colour space is
@@ -99,8 +124,12 @@
                             containerDictionary[PdfNames.ColorSpace] = colorSpaceDictionary;
                         }
 
-                        // An earlier colour space stored under the same name is overwritten.
-                        colorSpaceDictionary[colorSpaceID] = colorSpace.InternalCosObject;
+                        // An earlier colour space stored under the same name is overwritten, except
+                        // with WhenMissing, which only fills a free name.
+                        if (this.colorSpaceRegistration != PdfColorSpaceRegistration.WhenMissing || colorSpaceDictionary[colorSpaceID] == null)
+                        {
+                            colorSpaceDictionary[colorSpaceID] = colorSpace.InternalCosObject;
+                        }
 
                     }
 
